The process panel can only be swiped away by dragging it a long way down. A short, quick downward flick, the usual way to throw a panel off screen, springs straight back because only the distance travelled counts. Please let a short flick that is still moving down quickly at release dismiss the panel too, and make this work the same way for touch, mouse and stylus. Long drags must keep dismissing it as they do now. Taps, small jitters, upward drags and short drags that slow to a stop before release must still bring the panel back.

The decision at the end of a close swipe rests on one comparison: OnCloseManipulationCompleted takes totalYTranslation and dismisses only when it is greater than m_closeThreshold. Everything else falls through to the slide back. Speed never enters into it, so a deliberate throw and a hesitant nudge of the same length get the same answer. That is the gap: the code knows where the gesture ended, but not how it was moving when it ended.

The three input kinds reach that comparison by two routes. Touch goes through CloseGrabberHitTest_ManipulationCompleted, which passes the total translation. Mouse and stylus go through the overload that takes an end position and a device flag, which subtracts m_closeStartY and calls the same final method. Since both routes converge, the new rule belongs at the meeting point, and each route only has to supply a downward speed alongside its distance.

For touch the speed already exists. ManipulationCompletedEventArgs carries FinalVelocities, and its LinearVelocity is a vector in device independent pixels per millisecond, so the Y component is what I need. If inertia were configured for the grabber, that value would describe the end of the inertia rather than the lift of the finger. Probably none is, since nothing in the completed handler allows for it, but that is worth checking in the markup.

Mouse and stylus have no such figure, so I have to measure it. The input events do carry a millisecond Timestamp, and the handlers already read the position relative to MainOuterGrid. I record pairs of time and position from the press, through the moves, to the release, and divide distance by elapsed time. I prefer the event timestamp to reading a clock inside the helper, because a busy UI thread can handle several queued moves in a burst and a clock read then would make the pointer look faster than it was.

The average over the whole gesture would be the simplest speed, but it is the wrong one. Someone who drags slowly and then flicks at the end would be averaged down to nothing, and someone who darts down and then stops to think would still look fast. What matters is the motion just before release, so I keep only samples from the last 100 milliseconds. The queue drops older entries from the front each time a new one arrives, which also keeps it small during a long drag.

Two limits define a flick. The speed must be at least 0.5 pixels per millisecond, and the gesture must have covered at least 24 pixels. The second guards against a click with a little jitter: a few pixels in a few milliseconds is a high speed but no intention to dismiss. Both are judgement calls, so I keep them as named constants beside the other close fields, where they are easy to tune.

Take a mouse press at Y 100 at time 1000, a move to 130 at 1030 and a release at 160 at 1060, in a case where m_closeThreshold is 150. Today the total is 60, the comparison 60 > 150 fails, and the panel slides back. With the new rule all three samples lie inside the window, the oldest is the press, and the speed is 60 over 60, or 1.0. Both limits are met, so the panel is dismissed.

Now take the same press, a move to 160 at 1060, a pause, and a release at 160 at 1400. The distance is again 60 and today it slides back. Under the new rule the release is 400 milliseconds after the press and 340 after the move, so both are dropped and only the release sample remains. Elapsed time is zero, the helper returns zero rather than dividing, and the panel still slides back. That is the right answer for someone who changed their mind.

The distance rule stays in front, joined by an or, so anything that dismisses today on distance still does, whatever its speed. A long drag that is moving slightly upward at release is therefore still a dismissal. I considered letting a fast upward motion cancel it, but that would change an outcome people already rely on and nothing here calls for it. An upward drag has a negative total and so cannot meet the 24 pixel minimum.

One imprecision I accept: the speed is an average across the window, so a quick drag down that reverses slightly in its last few milliseconds may still count as a flick. Resetting on every reversal would make ordinary hand jitter erase good samples, which seems the worse trade.

Samples are cleared at the press and not at the release. A stylus release is probably followed by a mouse release that the platform raises on its behalf, which would run the completion a second time. If the first run emptied the queue, the second would see no speed, choose the slide back and fight the dismissal already under way. Leaving the samples in place lets both runs reach the same verdict, and the time window makes anything from an earlier gesture too old to matter.

Moves are recorded only while m_closing is set, next to the existing check, so hovering over the grabber adds nothing. The timestamps are integers that eventually wrap round; I only ever subtract one from another, and the default unchecked arithmetic gives the right small difference across the wrap.

Only private methods change their parameters. The event handlers keep their names and signatures, which matters because they are probably attached by name in the markup, and the application opens this window through its StartupUri, which is untouched. Two comments become false and need new wording: the one saying that only a drag past the threshold dismisses the panel, and the summary on the touch completion handler, which says the same.

A test should pin down the two sequences above, plus a click that moves 5 pixels in 5 milliseconds and must not dismiss, and a release 24 pixels below the press after 48 milliseconds, which sits exactly on both limits and must. A slow drag past the threshold should dismiss as before. On a device I would also check a flick with each of touch, mouse and stylus, and look at how the slide-out animation starts from a panel that has barely moved, since a dismissal can now begin much closer to the resting position.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,17 @@
         private SurfaceDTXViewModel m_vm;
 
         #region Notification Attach Close Animation
+
+        // A release counts as a flick when the pointer is moving down at least this fast, in
+        // device independent pixels per millisecond.
+        private const double FlickVelocity = 0.5;
+        // A flick must also cover this distance, so a click with some jitter is not taken for one.
+        private const double FlickMinimumDistance = 24;
+        // Only movement this recent, in milliseconds, counts towards the release speed.
+        private const int FlickSampleWindow = 100;
+
+        // Recent mouse or stylus positions of the current close drag, oldest first.
+        private readonly Queue<CloseSample> m_closeSamples = new Queue<CloseSample>();
 
         private double m_closeThreshold; // In device independent resolution
         private double m_closeStartY; 
@@ -389,8 +401,13 @@
             e.Handled = true;
         }
 
-        private void OnCloseManipulationStarting(double startY, bool mouse)
-        {
+        private void OnCloseManipulationStarting(double startY, int timestamp, bool mouse)
+        {
+            // Samples are cleared here and not on release, so a mouse release promoted from a
+            // stylus release reaches the same verdict as the stylus release itself.
+            m_closeSamples.Clear();
+            AddCloseSample(startY, timestamp);
+
             double processGridY =
                 ((TranslateTransform)((TransformGroup)ProcessGrid.RenderTransform).Children[3]).Y;
             SetCloseThreshold(processGridY);
@@ -409,12 +426,59 @@
 
         private void CloseGrabberHitTest_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            OnCloseManipulationStarting(e.GetPosition(MainOuterGrid).Y, true);
+            OnCloseManipulationStarting(e.GetPosition(MainOuterGrid).Y, e.Timestamp, true);
         }
 
         private void CloseGrabberHitTest_StylusDown(object sender, System.Windows.Input.StylusDownEventArgs e)
         {
-            OnCloseManipulationStarting(e.GetPosition(MainOuterGrid).Y, false);
+            OnCloseManipulationStarting(e.GetPosition(MainOuterGrid).Y, e.Timestamp, false);
+        }
+
+        /// <summary>
+        /// One pointer position recorded during a mouse or stylus close drag.
+        /// </summary>
+        private struct CloseSample
+        {
+            public int Timestamp; // In milliseconds
+            public double Y; // In device independent resolution
+        }
+
+        /// <summary>
+        /// Records a pointer position and forgets those too old to affect the release speed.
+        /// </summary>
+        /// <param name="y">Pointer position.</param>
+        /// <param name="timestamp">Time of the input event in milliseconds.</param>
+        private void AddCloseSample(double y, int timestamp)
+        {
+            // Timestamps are only ever subtracted, so a wrapped tick count does no harm.
+            while (m_closeSamples.Count > 0 &&
+                   timestamp - m_closeSamples.Peek().Timestamp > FlickSampleWindow)
+            {
+                m_closeSamples.Dequeue();
+            }
+
+            m_closeSamples.Enqueue(new CloseSample { Timestamp = timestamp, Y = y });
+        }
+
+        /// <summary>
+        /// Gets the downward speed at release in device independent pixels per millisecond.
+        /// </summary>
+        /// <param name="endY">Pointer position at release.</param>
+        /// <param name="timestamp">Time of the release in milliseconds.</param>
+        private double GetCloseVelocity(double endY, int timestamp)
+        {
+            AddCloseSample(endY, timestamp);
+
+            // After a pause only the release itself is left, which gives no elapsed time and
+            // therefore no speed.
+            CloseSample oldest = m_closeSamples.Peek();
+            int elapsed = timestamp - oldest.Timestamp;
+            return elapsed > 0 ? (endY - oldest.Y) / elapsed : 0;
+        }
+
+        private static bool IsCloseFlick(double totalYTranslation, double velocityY)
+        {
+            return totalYTranslation >= FlickMinimumDistance && velocityY >= FlickVelocity;
         }
 
         private void SetProcessGridYTranslation(double y)
@@ -445,12 +509,14 @@
             e.Handled = true;
         }
 
-        private void OnCloseManipulationDelta(double currentYPosition)
+        private void OnCloseManipulationDelta(double currentYPosition, int timestamp)
         {
             // Moves are only applied between a mouse or stylus down and up on the grabber. Plain
             // hovering also raises MouseMove, and this check ignores it.
             if (m_closing)
             {
+                AddCloseSample(currentYPosition, timestamp);
+
                 // The grid's starting offset is added back so a drag resumed mid-slide continues
                 // from where the grid sits. For example, starting at Y=100 with a 30 offset and
                 // moving to 150 gives 80.
@@ -462,19 +528,19 @@
 
         private void CloseGrabberHitTest_MouseMove(object sender, MouseEventArgs e)
         {
-            OnCloseManipulationDelta(e.GetPosition(MainOuterGrid).Y);
+            OnCloseManipulationDelta(e.GetPosition(MainOuterGrid).Y, e.Timestamp);
         }
 
         private void CloseGrabberHitTest_StylusMove(object sender, StylusEventArgs e)
         {
-            OnCloseManipulationDelta(e.GetPosition(MainOuterGrid).Y);
-        }
-
-        private void OnCloseManipulationCompleted(double totalYTranslation)
-        {
-            // Only a downward drag past the threshold dismisses the panel. An upward or short drag
-            // animates the grid back to Y=0.
-            if (totalYTranslation > m_closeThreshold)
+            OnCloseManipulationDelta(e.GetPosition(MainOuterGrid).Y, e.Timestamp);
+        }
+
+        private void OnCloseManipulationCompleted(double totalYTranslation, double velocityY)
+        {
+            // A downward drag past the threshold dismisses the panel, and so does a shorter one
+            // that ends in a downward flick. Any other drag animates the grid back to Y=0.
+            if (totalYTranslation > m_closeThreshold || IsCloseFlick(totalYTranslation, velocityY))
             {
                 // The process list is dismissed through the detach-button path, so the state
                 // machine treats the swipe like a second press. Other panels simply request a
@@ -494,23 +560,26 @@
             }
         }
         /// <summary>
-        /// The finger has been lifted.  If past the threshold, slide the ProcessGrid down and fade away.
-        /// If not past the threshold, slide the ProcessGrid back up.
+        /// The finger has been lifted.  If past the threshold or flicked down, slide the ProcessGrid down
+        /// and fade away.  Otherwise, slide the ProcessGrid back up.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void CloseGrabberHitTest_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            OnCloseManipulationCompleted(e.TotalManipulation.Translation.Y);
-        }
-
-        private void OnCloseManipulationCompleted(double endY, bool mouse)
+            // WPF reports this velocity in device independent pixels per millisecond.
+            OnCloseManipulationCompleted(
+                e.TotalManipulation.Translation.Y,
+                e.FinalVelocities.LinearVelocity.Y);
+        }
+
+        private void OnCloseManipulationCompleted(double endY, int timestamp, bool mouse)
         {
             m_closing = false;
             // This is measured from where the pointer went down and excludes the grid's starting
             // offset. It is compared against the threshold computed from that offset.
             double totalMoveY = endY - m_closeStartY;
-            OnCloseManipulationCompleted(totalMoveY);
+            OnCloseManipulationCompleted(totalMoveY, GetCloseVelocity(endY, timestamp));
             if (mouse)
             {
                 // Capture is released on the same device that was captured in
@@ -525,12 +594,12 @@
 
         private void CloseGrabberHitTest_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnCloseManipulationCompleted(e.GetPosition(MainOuterGrid).Y, true);
+            OnCloseManipulationCompleted(e.GetPosition(MainOuterGrid).Y, e.Timestamp, true);
         }
 
         private void CloseGrabberHitTest_StylusUp(object sender, StylusEventArgs e)
         {
-            OnCloseManipulationCompleted(e.GetPosition(MainOuterGrid).Y, false);
+            OnCloseManipulationCompleted(e.GetPosition(MainOuterGrid).Y, e.Timestamp, false);
         }
 
         #endregion
